Saving related tables through the gate takes one save call per table, and each call commits on its own. If the project row is written and its report rows then fail, the database keeps half the work, and the caller only gets a console line. No fixed order of calls suits every case either, because new rows need the parent table first while deletions need the child table first.

Let a caller hand over several edited tables, parent first, and have them saved completely or not at all. The caller should be told which of the two happened. Existing single-table saves must behave as they do today.

SaveData today handles exactly one DataTable. It opens the connection, begins a ReadCommitted transaction, sends deleted, then modified, then added rows through one adapter, commits, and accepts the changes on the table. Within one table that is sound: either all three passes land or none do. The weakness is at the boundary between tables, because the transaction lives and dies inside a single call.

The data here is clearly related. From what I know of the program, 보고서정보 is filtered by 사업코드 and 이상정보 by 보고서번호, so a project owns reports and a report owns defects. A user who edits a project together with its reports produces changes in two DataTables, and the only way to store them is separate save calls with a commit between them.

Take a concrete case. 사업정보 has an added row B2, and 보고서정보 has an added row R9 belonging to B2, but R9 already exists in the database. Under the present lines the first call commits B2. The second call hits the key conflict, rolls back its own transaction, rejects its own table and writes to the console. B2 stays in the database without its report, 사업정보 is already marked clean, and since SaveData returns void the caller has nothing to test.

Ordering is the second half of the problem. If the database enforces the relation, adding B2 and R9 needs the project saved first, while deleting project B1 and its report R1 needs the report saved first. A user who does both in one sitting leaves two tables for which neither order of two SaveData calls works, because each call sends its table's deletions and additions together.

So I want one operation that takes a list of tables, parent first, and splits the passes across the whole list. SaveTables does this: it walks the list backwards for deletions, so children go before parents, then walks it forwards sending modified and added rows for each table. In the mixed case above, R1 is deleted, then B1, then B2 is added, then R9, all before a single commit.

In the conflict case, the new lines send B2, fail on R9, roll back the one transaction, call RejectChanges on both tables and return false. Neither row is stored, and both added rows disappear from their DataTables, which is the same thing SaveData does to a single table on failure. When everything succeeds, the commit comes first, then every table accepts its changes, and the result is true.

The alternative I considered is exposing begin and commit on the gate and letting ordinary calls join an open transaction. It looks more flexible, but it fits this class badly. SaveData swallows its exceptions, so a failed step would have to poison the transaction silently, and it accepts changes on its table straight after writing, which would be wrong if a later step undid the work. Taking the whole set at once avoids both traps and keeps the open and close of the connection in one method.

Each table needs a table name, a column list, a condition and its rows. Four parallel arrays would be easy to misalign, so I group them in a small nested class, SaveItem, with read-only fields. Nesting it in OleGate keeps the name from meeting anything else in the namespace. The constructor only stores what it is given, so a bad argument still surfaces inside the save and is logged there, as it is for SaveData now.

The shared m_cmd cannot serve several tables at once. A command builder works from its adapter's SELECT command, and it does so when an update first needs a command, so with one command object the last text set would win for every table. CreateAdapter therefore gives each table its own OleDbCommand on the same connection and transaction, and keeps the OverwriteChanges setting. Each adapter is built once per call and serves all the passes for its table.

SaveData becomes a call to SaveTables with one item and keeps its signature and void return. For one table the backward walk and the forward walk collapse into deleted, modified, added, which is exactly the present order, so a key freed by a deletion can still be reused by an added row. The rollback, the reject and the console line also remain. Keeping a second copy of that logic would only invite the two to drift.

The SELECT text is currently put together by the same run of Append calls in ExecuteQueryTable, SaveDataRow and SaveData. CreateAdapter needs it as well, so I move it into BuildSelect and let all of them use it. The resulting string is the same, for instance SELECT, the columns, FROM, the table, a space and the condition, with the trailing space kept when the condition is empty. Loading and saving then cannot disagree about how the statement is formed.

One ordering case remains a limit. If a report is moved from project B1 to B2 and B1 is deleted in the same save, the deletion of B1 is sent before the report's modification, and a database that enforces the relation refuses it. Sending deletions last would cure that but break reuse of a freed key, which the present code deliberately supports. I keep the existing rule; the outcome is a clean rollback with false, and the caller can save the move first.

Tables that sit in one DataSet with enforced constraints also deserve care, because rejecting them one at a time may trip a constraint halfway. The callers I know of load standalone tables through ExecuteQueryTable, so this is probably not a live case, but it should be checked before anyone passes related DataSet tables. An empty list opens the connection, commits nothing and returns true, which I find acceptable.

Tests should pin the two-table conflict: after a failing R9, a count for B2 is 0, the result is false, and neither table has pending changes. Another should delete B1 with its report and add B2 with a new report in one call, against a database with the relation enforced, and expect true. A third should confirm that SaveData alone still replaces a deleted row with an added one under the same key, and that a query run on the gate right after a multi-table save works normally.

@@ -4,8 +4,9 @@
  * command at the connection, sets its text, opens the connection, runs the statement and closes
  * the connection in finally, so calls on the same gate must not overlap. Most methods report
  * failure by writing to the console and returning a sentinel value or null. Tables filled by
- * ExecuteQueryTable start with no pending changes, so SaveData or SaveDataRow later sends only
- * rows edited after loading.
+ * ExecuteQueryTable start with no pending changes, so the save methods later send only rows
+ * edited after loading. SaveTables writes several tables in one transaction, giving each table
+ * a command of its own on the same connection; SaveData is the same save for a single table.
  */
 using System;
 using System.Data;
@@ -28,6 +29,26 @@
 		private OleDbConnection m_dbconn;
 		private OleDbCommand    m_cmd;
 
+		/// <summary>
+		/// One table's part of a SaveTables call: the SELECT pieces that describe the target and
+		/// the DataTable holding the edited rows.
+		/// </summary>
+		public class SaveItem
+		{
+			public readonly string    Table;
+			public readonly string    Columns;
+			public readonly string    Condition;
+			public readonly DataTable Data;
+
+			public SaveItem(string sTable, string sColumns, string sCondition, DataTable dtData)
+			{
+				Table     = sTable;
+				Columns   = sColumns;
+				Condition = sCondition;
+				Data      = dtData;
+			}
+		}
+
 		public static OleGate Instance(string sProvider, string sDataSource)
 		{
 			if( m_instance == null )
@@ -89,18 +110,11 @@
 		{
 			DataTable dt = new DataTable(sTable);
 			OleDbDataReader reader = null;
-			StringBuilder sb = new StringBuilder(100);
-			sb.Append("SELECT ");
-			sb.Append(sColumns);
-			sb.Append(" FROM ");
-			sb.Append(sTable);
-			sb.Append(" ");
-			sb.Append(sCondition);
-			try
-			{
-				m_cmd.Connection = m_dbconn;
-				m_cmd.CommandType = CommandType.Text;
-				m_cmd.CommandText = sb.ToString();
+			try
+			{
+				m_cmd.Connection = m_dbconn;
+				m_cmd.CommandType = CommandType.Text;
+				m_cmd.CommandText = BuildSelect(sTable, sColumns, sCondition);
 				m_dbconn.Open();
 				reader = m_cmd.ExecuteReader();
 
@@ -176,7 +190,143 @@
 		// 1건 데이터 row 저장
 		public void SaveDataRow(string sTable, string sColumns, string sCondition, DataRow row)
 		{
-			// Select column from table of dbname
+			try
+			{
+				m_cmd.Connection = m_dbconn;
+				m_cmd.CommandType = CommandType.Text;
+				m_cmd.CommandText = BuildSelect(sTable, sColumns, sCondition);
+				m_dbconn.Open();
+
+				OleDbDataAdapter da = new OleDbDataAdapter();
+				da.SelectCommand = m_cmd;
+
+				// The builder derives INSERT, UPDATE and DELETE commands from the SELECT text, so
+				// sColumns must include the table's key for updates and deletes to be generated.
+				OleDbCommandBuilder odcb = new OleDbCommandBuilder(da);
+				// Set that data is to be overwrited in case od PK conflict.
+				odcb.ConflictOption = ConflictOption.OverwriteChanges;
+				da.Update(new System.Data.DataRow[]{row} );
+
+				// The Detached check skips rows that no longer belong to a table.
+				if(row.RowState != System.Data.DataRowState.Detached)
+					row.AcceptChanges();
+			}
+			catch(OleDbException ole)
+			{
+				if(row.RowState != System.Data.DataRowState.Detached)
+					row.RejectChanges();
+				System.Console.WriteLine( ole.Message+"\r\n"+ole.StackTrace);
+			}
+			catch(System.Exception)
+			{
+				if(row.RowState != System.Data.DataRowState.Detached)
+					row.RejectChanges();
+			}
+			finally
+			{
+				if( m_dbconn.State != 0)
+				{
+					m_dbconn.Close();
+				}
+			}
+		} // endof SaveDataRow ====================================================================
+
+		// 데이터 저장
+		public void SaveData(string sTable, string sColumns, string sCondition,  DataTable dtData)
+		{
+			SaveTables(new SaveItem(sTable, sColumns, sCondition, dtData));
+		} // endof  SaveData ==================================================================
+
+		// 여러 테이블을 하나의 트랜잭션으로 저장
+		// List parent tables before their child tables. Returns true when every change of every
+		// table is stored, false when none is; the error is then written to the console.
+		public bool SaveTables(params SaveItem[] items)
+		{
+			try
+			{
+				m_dbconn.Open();
+
+				// The update passes of all tables run in one transaction, so either every change
+				// is written or none is.
+				OleDbTransaction trans = m_dbconn.BeginTransaction(IsolationLevel.ReadCommitted);
+
+				try
+				{
+					OleDbDataAdapter[] adapters = new OleDbDataAdapter[items.Length];
+					for(int i=0; i<items.Length; i++)
+						adapters[i] = CreateAdapter(items[i], trans);
+
+					// Deletions go first, so an added row can reuse a key freed by a deletion in
+					// the same batch. They run from the last table to the first, so child rows
+					// are gone before their parent is deleted.
+					for(int i=items.Length-1; i>=0; i--)
+						UpdateRows(adapters[i], items[i].Data, DataRowState.Deleted);
+
+					// Modifications and additions run from the first table to the last, so a
+					// parent exists before its child rows are written.
+					for(int i=0; i<items.Length; i++)
+					{
+						UpdateRows(adapters[i], items[i].Data, DataRowState.Modified);
+						UpdateRows(adapters[i], items[i].Data, DataRowState.Added);
+					}
+
+					// The database commits before the tables accept their changes, so they are
+					// marked clean only after the writes succeed.
+					trans.Commit();
+					foreach(SaveItem item in items)
+						item.Data.AcceptChanges();
+					return true;
+				}
+				catch
+				{
+					if(trans!=null)
+						trans.Rollback();
+					// Restores every table to its last accepted values. The rethrow passes the
+					// error to the outer catch, which logs it, so the caller gets no exception.
+					foreach(SaveItem item in items)
+						item.Data.RejectChanges();
+					throw;
+				}
+			}
+			catch(System.Exception e)
+			{
+				System.Console.WriteLine( e.Message+"\r\n"+e.StackTrace);
+				return false;
+			}
+			finally
+			{
+				if( m_dbconn.State != 0)
+				{
+					m_dbconn.Close();
+				}
+			}
+		} // endof SaveTables ====================================================================
+
+		// Each table gets its own command, because the command builder reads the SELECT text of
+		// its adapter only when an update first needs it.
+		private OleDbDataAdapter CreateAdapter(SaveItem item, OleDbTransaction trans)
+		{
+			string sSQL = BuildSelect(item.Table, item.Columns, item.Condition);
+			OleDbDataAdapter da = new OleDbDataAdapter();
+			da.SelectCommand = new OleDbCommand(sSQL, m_dbconn, trans);
+
+			OleDbCommandBuilder odcb = new OleDbCommandBuilder(da);
+			// Set that data is to be overwrited in case od PK conflict.
+			odcb.ConflictOption = ConflictOption.OverwriteChanges;
+			return da;
+		}
+
+		// Sends only the rows of dtData that are in the given state.
+		private static void UpdateRows(OleDbDataAdapter da, DataTable dtData, DataRowState state)
+		{
+			DataTable dataChanges = dtData.GetChanges(state);
+			if(dataChanges != null)
+				da.Update(dataChanges);
+		}
+
+		// Select column from table of dbname
+		private static string BuildSelect(string sTable, string sColumns, string sCondition)
+		{
 			StringBuilder sb = new StringBuilder(100);
 			sb.Append("SELECT ");
 			sb.Append(sColumns);
@@ -184,122 +334,8 @@
 			sb.Append(sTable);
 			sb.Append(" ");
 			sb.Append(sCondition);
-
-			try
-			{
-				m_cmd.Connection = m_dbconn;
-				m_cmd.CommandType = CommandType.Text;
-				m_cmd.CommandText = sb.ToString();
-				m_dbconn.Open();
-
-				OleDbDataAdapter da = new OleDbDataAdapter();
-				da.SelectCommand = m_cmd;
-
-				// The builder derives INSERT, UPDATE and DELETE commands from the SELECT text, so
-				// sColumns must include the table's key for updates and deletes to be generated.
-				OleDbCommandBuilder odcb = new OleDbCommandBuilder(da);
-				// Set that data is to be overwrited in case od PK conflict.
-				odcb.ConflictOption = ConflictOption.OverwriteChanges;
-				da.Update(new System.Data.DataRow[]{row} );
-
-				// The Detached check skips rows that no longer belong to a table.
-				if(row.RowState != System.Data.DataRowState.Detached)
-					row.AcceptChanges();
-			}
-			catch(OleDbException ole)
-			{
-				if(row.RowState != System.Data.DataRowState.Detached)
-					row.RejectChanges();
-				System.Console.WriteLine( ole.Message+"\r\n"+ole.StackTrace);
-			}
-			catch(System.Exception)
-			{
-				if(row.RowState != System.Data.DataRowState.Detached)
-					row.RejectChanges();
-			}
-			finally
-			{
-				if( m_dbconn.State != 0)
-				{
-					m_dbconn.Close();
-				}
-			}
-		} // endof SaveDataRow ====================================================================
-
-		// 데이터 저장
-		public void SaveData(string sTable, string sColumns, string sCondition,  DataTable dtData)
-		{
-			// Select column from table of dbname
-			StringBuilder sb = new StringBuilder(100);
-			sb.Append("SELECT ");
-			sb.Append(sColumns);
-			sb.Append(" FROM ");
-			sb.Append(sTable);
-			sb.Append(" ");
-			sb.Append(sCondition);
-
-			try
-			{
-				m_cmd.Connection = m_dbconn;
-				m_cmd.CommandType = System.Data.CommandType.Text;
-				m_cmd.CommandText = sb.ToString();
-				m_dbconn.Open();
-
-				// All three update passes run in one transaction, so either every change is
-				// written or none is.
-				OleDbTransaction trans = m_dbconn.BeginTransaction(IsolationLevel.ReadCommitted);
-				m_cmd.Transaction = trans;
-
-				OleDbDataAdapter da = new OleDbDataAdapter();
-				da.SelectCommand = m_cmd;
-
-				OleDbCommandBuilder odcb = new OleDbCommandBuilder(da);
-				// Set that data is to be overwrited in case od PK conflict.
-				odcb.ConflictOption = ConflictOption.OverwriteChanges;
-
-				try
-				{
-					// Deletions go first, then modifications, then additions, so an added row can
-					// reuse a key freed by a deletion in the same batch.
-					DataTable dataChanges = dtData.GetChanges(DataRowState.Deleted);
-					if(dataChanges != null)
-						da.Update(dataChanges);
-
-					dataChanges = dtData.GetChanges(DataRowState.Modified);
-					if(dataChanges != null)
-						da.Update(dataChanges);
-
-					dataChanges = dtData.GetChanges(DataRowState.Added);
-					if(dataChanges != null)
-						da.Update(dataChanges);
-
-					// The database commits before dtData accepts its changes, so the table is
-					// marked clean only after the writes succeed.
-					trans.Commit();
-					dtData.AcceptChanges();
-				}
-				catch
-				{
-					if(trans!=null)
-						trans.Rollback();
-					// Restores dtData to its last accepted values. The rethrow passes the error to
-					// the outer catch, which logs it, so the caller gets no exception.
-					dtData.RejectChanges();
-					throw;
-				}
-			}
-			catch(System.Exception e)
-			{
-				System.Console.WriteLine( e.Message+"\r\n"+e.StackTrace);
-			}
-			finally
-			{
-				if( m_dbconn.State != 0)
-				{
-					m_dbconn.Close();
-				}
-			}
-		} // endof  SaveData ==================================================================
+			return sb.ToString();
+		}
 
 		// 현재 Row 갯수 조회
 		public int GetDataCount(string sTable, string sCondition)
